When a match at a fire runs its course, the two seated men each pick a closing pose with no regard for the other. One can look sheepish while his neighbour shows off, or laugh and get nothing back, so the ending reads as two separate animations rather than the end of a talk. Let whichever man reacts second sometimes respond to the pose the first one has just shown, with a tunable likelihood, and let either man be the first. How often each man poses should stay as it is, and interrupted matches should still end without any pose.

Today End calls Close for a and then for b, and the two calls share nothing but the finished flag. Close returns void, so whatever the first man does is forgotten by the time the second is considered. The second man's clip is built from Mood(who), which is handed only himself. Two men who have just finished a match together therefore finish it as strangers, and any pairing that looks like a response is a coincidence.

What is missing is one piece of information: which mood the first man actually showed. The smallest way to carry it is to have Close return that mood, or null when he did not pose, and to pass it into the second call. I prefer that to a static field remembering the last mood, because a field would outlive the match and could leak one pair's ending into another's. I also prefer it to choosing both moods together in End, since that would pull the EndChance roll and the seating check out of Close, where they already sit per man.

The response itself should be a tendency and not a rule. The comment above Mood says that what a man does when the talk runs out says something about him, and if the second man always responded, his persona would stop mattering whenever the first one posed. So I add AnswerChance at 0.5 beside EndChance, an internal static float like its neighbour. When that roll fails, or there is nothing to respond to, he falls back on Mood(who) exactly as now. The responses use only moods the file already names, since a new mood would need a clip that probably does not exist: a laugh or a sheepish look gets a laugh, and anything else, meaning pride or a nod, gets a nod.

Order now matters, which it hardly did before. If a always went first, only b would ever respond, and whichever man the caller happens to pass second would seem the more attentive one for no reason. A coin toss in End decides who leads. A side effect is that Habit may now be reached for b before a, and that even an interrupted match draws one random number for the toss. Neither should matter unless something depends on a seeded sequence, which I think unlikely for idle poses but is worth checking.

Take a finished match where both men pass the EndChance roll, the first shows "sheepish", the second would get "nod" from Mood, and his neighbour is on his left. Under the present lines the second plays "clip fire_nod_sit_l" whatever the first did. Under the new ones, an answer roll of 0.3 is not above 0.5, so he plays "clip fire_laugh_sit_l"; a roll of 0.8 is above it, so he keeps his own "clip fire_nod_sit_l".

The quiet cases need to stay quiet. The guard in Close keeps its conditions and simply returns null, so an unfinished match still produces no pose for either man, and the chance of each posing still comes from EndChance alone. If the first man fails his roll, the second receives null and closes on his own mood, so nobody responds to a gesture that was never made. The chatter code passes finished as false when either actor is gone, and swapping the pair is harmless there because the null check covers both positions. The summary on End says each side is tried on its own; that stays true of whether a man poses but not of which pose he picks, so it has to be reworded.

A test should pin down three things. With AnswerChance at 1 and both men posing, a leading laugh or sheepish look is followed by a laugh, and a leading proud pose or nod by a nod. With finished false, no Habit call is made at all. Over many runs each of the two men leads some of the time.

@@ -10,26 +10,41 @@
         // not move afterwards looks parked rather than talked-to.
         internal static float EndChance = 0.75f;
 
+        // How often the second man answers the pose the first one showed. Not
+        // always, or his own temper would never come through.
+        internal static float AnswerChance = 0.5f;
+
         /// <summary>
-        /// Each side is tried on its own, so one may pose while the other does not.
+        /// Whether a man poses is tried for each side on its own, so one may pose
+        /// while the other does not. If the first does, the second may answer him.
         /// </summary>
         internal static void End(NpcActor a, NpcActor b, bool finished)
         {
-            Close(a, b, finished);
-            Close(b, a, finished);
+            // Either may react first; otherwise only b would ever answer.
+            bool aFirst = Random.value < 0.5f;
+            NpcActor first = aFirst ? a : b;
+            NpcActor second = aFirst ? b : a;
+
+            string shown = Close(first, second, finished, null);
+            Close(second, first, finished, shown);
         }
 
-        private static void Close(NpcActor who, NpcActor other, bool finished)
+        // Gives back the mood he showed, or null if he did not pose. "shown" is
+        // what the other has just done, null if there is nothing to answer.
+        private static string Close(NpcActor who, NpcActor other, bool finished, string shown)
         {
-            if (who == null) return;
+            if (who == null) return null;
 
             // An interrupted match gives nobody an account of why it stopped,
             // so it is left to end on its own rather than be filled in.
             if (!finished || other == null || who.Mind == null || !who.Mind.SeatedNow ||
-                Random.value > EndChance) return;
+                Random.value > EndChance) return null;
+
+            string mood = shown == null || Random.value > AnswerChance ? Mood(who) : Answer(shown);
 
             // The clip name is built from mood and side, for example "fire_laugh_sit_r".
-            who.Habit("clip fire_" + Mood(who) + "_sit_" + Side(who, other));
+            who.Habit("clip fire_" + mood + "_sit_" + Side(who, other));
+            return mood;
         }
 
         // Left or right of him: the man was sitting down, so this is genuinely
@@ -40,6 +55,20 @@
             // level counts as right.
             return Vector3.Dot(other.transform.position - who.transform.position,
                 who.transform.right) >= 0f ? "r" : "l";
+        }
+
+        // What a man does about the other's pose: a laugh is shared, a sheepish
+        // look is laughed off, and pride or a nod gets a nod back.
+        private static string Answer(string shown)
+        {
+            switch (shown)
+            {
+                case "laugh":
+                case "sheepish":
+                    return "laugh";
+                default:
+                    return "nod";
+            }
         }
 
         // A pose of their own rather than one shared out at random, so what a
